The result screen tests only cover part of the screen. Restart and Menu are exercised only after a win, but the same screen also follows a lost battle. Two payout cases are never checked: a loss in which the player is shot down, which should pay nothing and grant neither achievement, and a win in which the player scores no kills. In that win the player should get only the winning side's bonus, while a friend with more kills leads the rows. These are the paths most likely to regress unnoticed, and the tests should cover both outcomes.

Every test here reaches the screen through ShowResult. It starts the game with the hand-built prefab, records a BattleInfo built from "killer>victim" strings, and switches to ResultState. The two content tests each look at one outcome. The win uses plane 1, where the player scores two kills and dies once. The loss uses plane 4, where the player scores one kill and never goes down. The three button tests all call ShowResult(1, ResultInnerState.Win, 1, 0). So Restart, the no-fuel popup and Menu are only ever seen after a win.

A result screen serves a loss just as often as a win. The lost case has its own title, no bonus and different survivor counts. If GameResult wires the buttons, pays, or restores itself after the popup differently per outcome, nothing here would notice. The no-fuel path matters most, because it leaves the result screen and comes back. That test already checks that coins are not paid twice and that only one GameResult exists. It never checks which title is showing once the popup closes.

I want every button test to run once per outcome. A theory over ResultInnerState looks like the obvious route. However, xUnit needs the test method to be public, and a public method cannot take a parameter of a type that may well be internal in the game assembly. That would break compilation. A bool win parameter with InlineData(true) and InlineData(false) avoids the question entirely and reads just as clearly.

The survivor counts also have to fit the outcome. The current button tests pass friends 1 and enemies 0, which makes no sense for a loss. I will add a small helper, ShowEnding(bool win, params string[] deaths), that keeps plane 1 and puts the single survivor on the winning side: 1 friend and 0 enemies for a win, 0 and 1 for a loss. A one-line Title(bool win) names the title object the screen should have turned on. With these, the three button tests change in their first line and signature, and their existing assertions stay as they are.

For the no-fuel case I keep the killing shot "Fighter1User0>Fighter3Enemy2" in both variants. In the loss, one enemy still survives, so the battle stays consistent. The coins are read after the screen is shown, so the existing "paid once" assertion holds whatever the outcome pays. After Close, besides the state and the top object, I assert that Find(result, Title(win)) is active and the other title is not. That pins down that the restored screen is still the screen of the battle that was fought.

The first new content case is a loss where the player is shot down. The deaths are "Fighter3Enemy2>Fighter1User0" and "Fighter3Enemy3>Fighter1Player1", with friends 0 and enemies 2 on plane 1. The existing loss test's name says achievement 2 is granted "when never down". In the win test, where the player died, achievement 2 stays locked. Together these strongly suggest that a downed player does not earn it. This loss is not a win either, so achievement 3 should stay locked as well.

For that case I expect the Lose title, Blue "0" and Red "2". Plane 1 does not swap colours, so Blue holds the friends' count, just as the win test on plane 1 shows "8" under Blue for 8 friends. The player scored nothing and lost, so the player's row should read "[E8E844]0[-]" and the coins stay at 16000. The win test shows that a row with no kills and no bonus reads that way. I also assert that the report "ReportProgress YOUR_ACHIEVEMENT_ID_2 100" is absent from PlayGamesPlatform.Calls. Assert.DoesNotContain accepts that pair whether Calls is a string or a collection of strings, so it matches how Assert.Contains is already used on it.

Row order on a loss with ties is not something I want to guess. Both enemies have one kill, and the player and the friend have none. So I look up the player's row by its label, "[47B5F8]" plus getPilotName() plus "[-]", using ToList().IndexOf on the Player column. I assert that it lies in 0 to 3 and that there are four rows, then read RewardBonus at that index. This keeps the test about payment and does not tie it to a tie-breaking rule that no existing test pins down.

The second case is a win where the friend scores both kills, with "Fighter1Player1>Fighter3Enemy2", "Fighter1Player1>Fighter3Enemy3", 2 friends and 0 enemies. Under the current assertions, "Each kill pays 100, and the winning side's rows add +100". So the friend, who appears as "[47B5F8]Viper[-]" in the win test, should read "[E8E844]200+100[-]". The player should read "[E8E844]0+100[-]", the same text the win test shows for Viper without kills.

The player's coins should then be 16100: the 16000 start plus only the bonus. That follows the win test's arithmetic, where the player was paid 200 + 100 = 300 over 16000.

The rows are sorted with the most kills first, as the win test's comment describes. So Viper with two kills must be row 0, and the player's row must lie in 1 to 3. Only the order among the zero-kill rows stays unasserted.

That same case also checks the row marker when the player is not in the top row. The win test only saw it on row 0, where the player happened to be. Here I compare the markers' activeSelf values against Enumerable.Range(0, 4).Select(i => i == mine). I also check that the marker sprite on the player's row is "blue_light", since plane 1 keeps the player's side blue. This catches a screen that marks the first row rather than the player's row. The win test could not tell the two apart.

I deliberately leave the achievements alone in the no-kill win. The existing tests do not settle whether achievement 3 depends on winning alone or on kills too. They also do not settle whether achievement 2 can come from a win. Asserting either would invent a rule rather than protect one.

The header comment gains a sentence saying the buttons are checked after both outcomes, so its description of the file stays true. The existing assertions are kept as they are: the win and plane 4 loss tests are untouched, and the button tests keep every check they had. BattleTests calls ResultPrefab, and that helper does not change, so that caller compiles and behaves as before. ShowResult keeps its signature and behaviour, and the new helper only calls it.

@@ -3,7 +3,8 @@
  * coins, score and achievements paid, and the Restart and Menu buttons. ResultPrefab builds the
  * screen's objects by hand and wires its buttons. ShowResult starts a game with that prefab,
  * records a battle through BattleData and switches to ResultState over the menu. Deaths are given
- * as "killer>victim" strings, so each test describes its battle in one line.
+ * as "killer>victim" strings, so each test describes its battle in one line. The buttons are
+ * checked after a win and after a loss alike, since the same screen follows both.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -79,6 +80,18 @@
         return Top();
     }
 
+    /// <summary>
+    /// The result screen of a plane 1 battle that is won or lost, with one survivor on the winning
+    /// side: the friend for a win, an enemy for a loss.
+    /// </summary>
+    static GameObject ShowEnding(bool win, params string[] deaths)
+    {
+        return ShowResult(1, win ? ResultInnerState.Win : ResultInnerState.Lose, win ? 1 : 0, win ? 0 : 1, deaths);
+    }
+
+    /// <summary>The title object the screen turns on for that outcome.</summary>
+    static string Title(bool win) => win ? "Win" : "Lose";
+
     static string[] Column(GameObject result, string name)
     {
         // Reads one label from each row, in the grid's order.
@@ -128,10 +141,58 @@
     }
 
     [Fact]
-    public void RestartTakesOneFuelAndLoadsTheWar()
-    {
-        GameObject result = ShowResult(1, ResultInnerState.Win, 1, 0);
-        // With one fuel left, Restart spends it and loads the War scene.
+    public void LoseWhereThePlayerIsShotDownPaysNothingAndGrantsNoAchievement()
+    {
+        // Enemy 2 shoots the player down and enemy 3 the friend. The player scores nothing.
+        GameObject result = ShowResult(1, ResultInnerState.Lose, 0, 2, "Fighter3Enemy2>Fighter1User0", "Fighter3Enemy3>Fighter1Player1");
+
+        Assert.Equal((false, true), (Find(result, "Win").activeSelf, Find(result, "Lose").activeSelf));
+        // Plane 1 keeps the colours, so the friends' count is under Blue and the enemies' under Red.
+        Assert.Equal(("0", "2"), (Text(result, "Blue"), Text(result, "Red")));
+        string me = "[47B5F8]" + UserData.Instance.getPilotName() + "[-]";
+        string[] players = Column(result, "Player");
+        int mine = players.ToList().IndexOf(me);
+        // All four pilots get a row. The player's pays no kill and, on a loss, no bonus.
+        Assert.Equal(4, players.Length);
+        Assert.InRange(mine, 0, 3);
+        Assert.Equal("[E8E844]0[-]", Column(result, "RewardBonus")[mine]);
+        Assert.Equal(16000, UserData.Instance.getUserCoin());
+        // The player went down, so achievement 2 is not granted, and a loss does not grant 3.
+        Assert.Equal((false, false), (UserData.Instance.isUserAchievementUnlocked(2), UserData.Instance.isUserAchievementUnlocked(3)));
+        Assert.DoesNotContain("ReportProgress YOUR_ACHIEVEMENT_ID_2 100", PlayGamesPlatform.Calls);
+    }
+
+    [Fact]
+    public void WinWithoutKillsPaysThePlayerOnlyTheBonusAndMarksTheirRow()
+    {
+        // The friend scores both kills. The player survives without a kill.
+        GameObject result = ShowResult(1, ResultInnerState.Win, 2, 0, "Fighter1Player1>Fighter3Enemy2", "Fighter1Player1>Fighter3Enemy3");
+
+        Assert.Equal((true, false), (Find(result, "Win").activeSelf, Find(result, "Lose").activeSelf));
+        Assert.Equal(("2", "0"), (Text(result, "Blue"), Text(result, "Red")));
+        string me = "[47B5F8]" + UserData.Instance.getPilotName() + "[-]";
+        string[] players = Column(result, "Player");
+        string[] pay = Column(result, "RewardBonus");
+        // The friend with two kills leads the rows and is paid 200 plus the winning side's 100.
+        Assert.Equal(("[47B5F8]Viper[-]", "[E8E844]200+100[-]"), (players[0], pay[0]));
+        int mine = players.ToList().IndexOf(me);
+        Assert.InRange(mine, 1, 3);
+        Assert.Equal("[E8E844]0+100[-]", pay[mine]);
+        // Only the bonus reaches the player: 16000 + 100.
+        Assert.Equal(16100, UserData.Instance.getUserCoin());
+        // The marker picks out the player's row alone, in blue, even when it is not the first.
+        ResultRecordBar[] rows = result.GetComponentsInChildren<ResultRecordBar>();
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == mine), rows.Select(r => r.blue_red.activeSelf));
+        Assert.Equal("blue_light", rows[mine].blue_red.GetComponent<UISprite>().spriteName);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RestartTakesOneFuelAndLoadsTheWar(bool win)
+    {
+        GameObject result = ShowEnding(win);
+        // Won or lost, with one fuel left, Restart spends it and loads the War scene.
         UserData.Instance.setUserFuel(1);
 
         Tap(result, "Restart");
@@ -139,10 +200,12 @@
         Assert.Equal((0, "War"), (UserData.Instance.getUserFuel(), Application.loadedLevelName));
     }
 
-    [Fact]
-    public void RestartWithoutFuelOpensTheNoFuelPopupWhoseCloseKeepsOneResultPaidOnce()
-    {
-        GameObject result = ShowResult(1, ResultInnerState.Win, 1, 0, "Fighter1User0>Fighter3Enemy2");
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RestartWithoutFuelOpensTheNoFuelPopupWhoseCloseKeepsOneResultPaidOnce(bool win)
+    {
+        GameObject result = ShowEnding(win, "Fighter1User0>Fighter3Enemy2");
         UserData.Instance.setUserFuel(0);
         int coins = UserData.Instance.getUserCoin();
 
@@ -155,16 +218,20 @@
         Host.Frame();
 
         Assert.Equal((State.Result, result), (GameManager.current_state.state, Top()));
+        // The restored screen still shows the title of the battle that was fought.
+        Assert.Equal((true, false), (Find(result, Title(win)).activeSelf, Find(result, Title(!win)).activeSelf));
         // After Close, the same result object is back on top and only one GameResult exists. Coins
         // are not paid a second time, and no scene loads.
         Assert.Single(UIManager.UIManagerScript.GetComponentsInChildren<GameResult>());
         Assert.Equal((coins, ""), (UserData.Instance.getUserCoin(), Application.loadedLevelName));
     }
 
-    [Fact]
-    public void MenuLeavesTheResultForTheMenuScene()
-    {
-        GameObject result = ShowResult(1, ResultInnerState.Win, 1, 0);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MenuLeavesTheResultForTheMenuScene(bool win)
+    {
+        GameObject result = ShowEnding(win);
 
         Tap(result, "Menu");
 
